A day-close item holds the cash register's report only as one raw printout string, with whatever line breaks the carrier stored. Anything that shows or checks the report line by line has to split it and handle mixed line endings itself. Provide the report's printed lines directly.

Today `DayCloseItem` keeps the report text in `printout` and exposes it unchanged through the `Printout` property. The history file loader fills it straight from an XML attribute, so the text may use "\r\n", a lone "\n" or a lone "\r", and it may end with a trailing break. A viewer that wants to list, page or search the report by line has to split the text again each time. Done carelessly, this leaves stray "\r" characters or an empty final line.

I want a read-only `PrintoutLines` property next to `Printout` that returns the printed lines. `Printout` stays as it is, so the loader and any code that displays the whole text keep working. I considered splitting on `Environment.NewLine`. That would tie the result to the machine running the viewer, not to the data on the carrier, so I use a fixed separator set instead. I keep it in a static readonly array beside the `printout` field so it is not rebuilt on every call. Its order matters. `String.Split` tries the separators in array order at each position, so "\r\n" must come before "\r" and "\n", or a Windows break would yield an extra empty line.

Trailing "\r" and "\n" characters are trimmed before splitting, so a final line break adds no empty entry. Blank lines inside the report stay, because they are part of the printed layout. A null or empty printout gives an empty array. I do the trim before the emptiness check so that a printout of only line breaks also gives an empty array, not one empty string. A test should pin down mixed endings, a trailing break, interior blank lines, and the null case.

Take "TOTAL\r\n12.50\r\n" as an example. Today a caller gets only that single string. With the property it gets the two entries "TOTAL" and "12.50". For "A\n\nB" it gets "A", "" and "B". For a null printout it gets an empty array and no exception.

@@ -40,6 +40,13 @@
         /// register.
         /// </summary>
         private string printout;
+
+        /// <summary>
+        ///   [<see cref="EjViewer.Data.DayCloseItem.lineSeparators"/>]
+        /// Line breaks recognised when the printout is split into lines.
+        /// "\r\n" must stay first so it is matched before its single characters.
+        /// </summary>
+        private static readonly string[] lineSeparators = { "\r\n", "\r", "\n" };
 
         /// <summary>
         ///   [<see cref="EjViewer.Data.DayCloseItem.ejStatus"/>]
@@ -98,6 +105,22 @@
         }
 
         /// <summary>
+        ///   [<see cref="EjViewer.Data.DayCloseItem.PrintoutLines"/>]
+        /// This property gets the printout split into the lines printed by the cash register.
+        /// Trailing line breaks are ignored; an empty array is returned when there is no text.
+        /// </summary>
+        public string[] PrintoutLines
+        {
+            get
+            {
+                string text = (printout == null) ? String.Empty : printout.TrimEnd('\r', '\n');
+                if (text.Length == 0)
+                    return new string[0];
+                return text.Split(lineSeparators, StringSplitOptions.None);
+            }
+        }
+
+        /// <summary>
         ///   [<see cref="EjViewer.Data.DayCloseItem.EjStatus"/>]
         /// This property sets and gets the ejStatus variable, used for matching the EJ core with scale (MERA) or CBM
         /// </summary>
